The main menu's back/Escape handling and its sound state do not hang together. Pressing Escape quits immediately, even though the menu has a confirmation box with Yes and No buttons that nothing on the menu ever opens. The saved sound choice is written but never applied when the menu starts, so a muted player hears audio again after a restart. On a first launch the first tap on the sound button appears to do nothing. Cancelling the exit box always brings back the "sound on" button, even when sound is muted.

Escape should ask before quitting, pressing it again should cancel, and the menu should always reflect and honour the stored sound choice.

Today `Update` calls `Application.Quit()` the moment Escape goes down. On Android that key is the hardware back button, so a stray press closes the game with no warning. The class already has the confirmation pieces: `Exit_box`, `ExitYes`, which quits, and `ExitNo`, which hides the box and brings back `title`, `play`, `more` and `soundOn`. `Start` hides `Exit_box`, but nothing in this class ever shows it or hides the menu items that `ExitNo` restores. The dialog is half wired: it can be dismissed but never opened.

The sound preference has gaps of its own. `Sound()` treats the stored "sound" value of 1 as "currently on" and anything else as "currently off". `PlayerPrefs.GetInt("sound")` returns 0 for a missing key, so on a fresh install the game reads as "off" even though `AudioListener.pause` starts false and audio is playing. The first tap therefore takes the else branch. It unpauses something already unpaused, shows `soundOn`, plays the click and stores 1. To the player that tap did nothing, and only the second tap mutes. `Start` also never reads the preference, so a stored 0 is ignored after a restart. Audio plays and whichever sound button the scene happens to enable is shown.

`ExitNo` makes the same mistake on a smaller scale. It always calls `soundOn.SetActive(true)` and never looks at `soundOff`. If the player muted and then cancelled the exit box, the menu would show the "on" button while audio stays paused.

All three problems come from the same missing piece. Nothing in the class gives one answer to "is sound on right now, according to the stored choice". I'll add a small private `IsSoundOn()` that returns `PlayerPrefs.GetInt("sound", 1) == 1`. The default argument of 1 makes a missing key count as on, which matches the unpaused default of `AudioListener`. The stored format stays as it is: still an int under "sound", still 1 for on and 0 for off. Existing saves read exactly as before. Only the missing-key case changes meaning, and that is the broken first-tap case.

Next to it I'll add `ShowSoundButton()`. It activates `soundOn` when `IsSoundOn()` is true and `soundOff` otherwise, always hiding the other. `Start` calls it after setting `AudioListener.pause = !IsSoundOn()`, so a player who muted last session starts muted with the "off" button visible. `ExitNo` calls it in place of the unconditional `soundOn.SetActive(true)`, so the restored menu shows the right button. The `title`, `play`, `more` and `Exit_box` calls in `ExitNo` stay as they are.

`Sound()` keeps its two branches, its button toggling, its clip playback and its immediate `PlayerPrefs.Save()`. Only the condition changes from the raw `GetInt` comparison to `IsSoundOn()`. The comment above it currently states that a missing key takes the else branch, and that is no longer true, so I'll rewrite it. It will say that a stored 1 or a missing key means on, so the press mutes and stores 0, and that any other stored value takes the else branch. I could have written `GetInt("sound", 1)` directly inside `Sound()` and again in `Start` and `ExitNo`. A single helper keeps the default in one spot, so the three callers cannot drift apart.

For Escape, a public `ShowExitBox()` is the inverse of `ExitNo`. It hides `title`, `play`, `more`, `soundOn` and `soundOff`, then activates `Exit_box`. I hide both sound buttons because either one may be showing. `ShowSoundButton` in `ExitNo` then brings back the correct one. I leave `share` alone because `ExitNo` never restores it. Hiding it here would make it disappear for good after one cancel. I make the method public so a scene button can also open the dialog in the same way `ExitYes` and `ExitNo` are wired. The task does not depend on anyone using that.

`Update` then checks `Exit_box.activeSelf`. If the box is open, Escape acts as `ExitNo`, which is the usual back-button meaning of "dismiss the dialog". Otherwise it calls `ShowExitBox()`. I considered keeping Escape as an immediate quit while the box is open. But two quick presses would quit again without a real confirmation, which defeats the point. `ExitYes` stays the only way to quit from the menu.

I don't need a guard for Escape while environment selection is showing. `Play` calls `gameObject.SetActive(false)` on the object carrying this component, and Unity stops calling `Update` on an inactive object. The script is added to a canvas with `AddComponent<MainMenuScript>()`, so the canvas is that object, and `Update` does not run while environment selection is shown.

Two examples. On a fresh install with no "sound" key, the current code reads 0. The first tap takes the else branch, stores 1 and leaves audio playing. With the new lines `IsSoundOn()` returns true. `Start` sets `AudioListener.pause` to false and shows `soundOn`. The first tap takes the first branch, pauses audio, shows `soundOff` and stores 0. The second example is a player with a stored 0 who presses Escape and then No. Today audio plays after the restart, and Escape quits the game at once. With the new lines `Start` pauses audio and shows `soundOff`. Escape hides the menu items, including `soundOff`, and opens the box, and No restores `soundOff`.

`Start` must keep its current order. `Exit_box` is hidden first and the `AudioSource` is still obtained or added before anything touches sound. Applying the pause after the source setup is harmless, because `Sound()` unpauses before it plays the clip. `Time.timeScale` is untouched. The header comment at the top of the file says Escape quits at once and describes the exit-box buttons only loosely. I'll rewrite it to say that the preference is applied again at start, that a missing preference counts as on, that the restored sound button follows the stored choice, and that Escape opens or closes the box.

A test should pin down several cases. With the "sound" key deleted, `Start` leaves `AudioListener.pause` false with `soundOn` active, and one `Sound()` call stores 0 and pauses. With 0 stored, `Start` pauses and shows `soundOff`. One Escape press leaves `Exit_box` active with `play`, `more`, `title` and both sound buttons inactive, and a second press reverses that with the correct sound button back. `Application.Quit` should be reachable only through `ExitYes`.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu buttons. Play hides this menu and shows environment selection. Sound
- * toggles the global audio pause and stores the choice under the "sound" preference. The exit-box
- * buttons either quit or restore the menu items. Escape quits at once.
+ * toggles the global audio pause and stores the choice under the "sound" preference, which is
+ * applied again at start; a missing preference counts as sound on. The exit-box buttons either
+ * quit or restore the menu items, with the sound button matching the stored choice. Escape opens
+ * the exit box, or closes it again when it is already open.
  */
 using UnityEngine;
 using UnityEngine .UI;
@@ -38,6 +40,9 @@
 		source = GetComponent<AudioSource>();
 		// Guarantees Sound() has a source to play its clip through.
 		if (source == null) source = gameObject.AddComponent<AudioSource>();
+		// Applies the stored sound choice so a muted game stays muted after a restart.
+		AudioListener.pause = !IsSoundOn();
+		ShowSoundButton();
 		
 	}
 	
@@ -45,7 +50,12 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
+			// Escape asks before quitting; pressing it again while the box is open cancels.
+			if (Exit_box.activeSelf) {
+				ExitNo ();
+			} else {
+				ShowExitBox ();
+			}
 				}
 	}
 	
@@ -70,9 +80,9 @@
 	public void Sound()
 	{
 		
-		// Any stored value other than 1, including a missing key (GetInt returns 0), takes the
-		// else branch, which unpauses audio and stores 1.
-		if (PlayerPrefs.GetInt("sound") == 1)
+		// A stored 1, or a missing key, means sound is on, so this press mutes and stores 0.
+		// Any other stored value takes the else branch, which unpauses audio and stores 1.
+		if (IsSoundOn())
 		{
 			AudioListener.pause = true;
 			soundOff.SetActive(true);
@@ -96,6 +106,34 @@
 	}
 	
 	
+	// Reads the stored sound choice; a missing key counts as sound on, matching the unpaused default.
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt("sound", 1) == 1;
+	}
+	
+	// Shows the sound button that matches the stored choice and hides the other one.
+	void ShowSoundButton()
+	{
+		bool on = IsSoundOn();
+		soundOn.SetActive(on);
+		soundOff.SetActive(!on);
+	}
+	
+	// Hides the menu items that ExitNo restores and opens the exit box.
+	public void ShowExitBox()
+	{
+		
+		title.SetActive(false);
+		play.SetActive(false);
+		more.SetActive(false);
+		soundOn.SetActive(false);
+		soundOff.SetActive(false);
+		Exit_box.SetActive (true);
+		
+		
+	}
+	
 	public void ExitYes()
 	{
 		
@@ -112,7 +150,7 @@
 		Exit_box.SetActive (false);
 		play.SetActive(true);
 		more.SetActive(true);
-		soundOn.SetActive(true);
+		ShowSoundButton();
 		
 		
 	}
